The message box has a public DefaultResult setting, but nothing in the window ever uses it. A caller can ask for "No" or "Cancel" to be the default answer, and the window still shows no default button. Pressing Enter then does whatever the markup happens to declare, which may not be what the caller asked for. For destructive questions, the safe answer needs to be the one that Enter picks and the one that has focus when the box opens. The setting should work whether it is set before the box is shown or while it is open. A default that names a button the box is not showing should be ignored.

DefaultResult is registered as a dependency property whose default is MessageBoxResult.None, with a CLR wrapper that only gets and sets the value. Nothing else in the class reads it. The Loaded handler reads only MessageBoxButton, LanguageID and MessageBoxImage. It decides which of _ok, _yes, _no and _cancel are visible, fills in their localized texts and picks the icon. So a caller who sets DefaultResult to No gets exactly the same window as one who leaves it at None. The property quietly promises more than the window delivers, and I want to make it work.

In WPF the natural meaning of a "default result" is the button marked IsDefault. Pressing Enter anywhere in the window then invokes that button's Click. The four controls are almost certainly Buttons, since each has Content and a Click handler (ok_Click, yes_Click and so on) that records a result and closes the window. If I make the button matching DefaultResult the IsDefault one and give it focus, Enter runs the matching handler, and MessageBoxResult ends up holding exactly the value the caller named as default. The recording path stays the same as a mouse click, so nothing about how the result is stored changes.

A simpler idea is to have the window return DefaultResult when it is closed without a click. That would change what a title-bar close gives today. The field comment on _result says closing any other way leaves None, and callers through MessageBoxEx probably rely on None meaning "dismissed". So I leave the close path alone and only affect which button Enter and the initial focus point at.

The mapping from result to button is a small switch: OK to _ok, Yes to _yes, No to _no, Cancel to _cancel, and null for anything else, including None. I add a helper for that and a second method that applies the choice. The applying method returns early when there is no match, or when the matching button is not Visible. That covers cases like DefaultResult Cancel on a YesNo box, where _cancel has just been collapsed by the Loaded handler. Marking a collapsed button as default would make Enter do nothing visible, or worse, still fire the handler of a button the user cannot see.

When a match exists, I first clear IsDefault on all four buttons, then set it on the target and call Focus on it. The clearing matters because the markup may already declare one of them, most likely OK, as default. Two default buttons would make Enter ambiguous. When DefaultResult is None, or names a hidden button, I touch nothing. Whatever the markup declares stays in force, so boxes that never set the property behave exactly as they do now.

Order inside the Loaded handler matters. The visibility decisions have to happen before the default is applied, because the check relies on Visibility. So the call goes at the end of the handler, after the icon is set. I also update the handler's summary so it mentions the default button.

Setting the property after the window has loaded should also work. Otherwise it would repeat the quirk LanguageID has, where a late change does nothing. I give the DefaultResult registration a property-changed callback. The callback casts the sender to CustomMessageBox and reapplies only when IsLoaded is true. Before loading, the Loaded handler picks the value up, so the callback must not run early, when visibility has not been decided yet. I keep UIPropertyMetadata and the None default, so the registration stays compatible for anyone who reads DefaultResultProperty.

The helper returns the Button type, so the file needs System.Windows.Controls imported. I checked for name clashes. MessageBox lives in System.Windows, not in Controls, and the file only refers to the image control through the generated imgIcon field, so the new import brings in nothing that is used ambiguously. The header comment at the top of the file lists what the window reads when it loads, so I add DefaultResult there. The comment on the property itself now says what the value does instead of only stating its default.

For an example, take MessageBoxButton YesNo with DefaultResult No. Today the Loaded handler shows _yes and _no, collapses _ok and _cancel, and leaves IsDefault as the markup has it. If the markup marks _ok, Enter fires nothing visible; otherwise Enter does nothing at all, and the result stays None until a click. With the new lines, _no becomes the only default button and has focus, so Enter runs no_Click and MessageBoxResult is No. Now take OKCancel with DefaultResult Yes. There is no Yes button showing, so the applying method returns early. The window behaves exactly as it does today, and a click on OK still yields OK.

Focus on a button during Loaded sets logical focus within the window's focus scope, and WPF hands keyboard focus to that element when the window activates. The box should therefore open with the default button highlighted and ready for the keyboard. If the window is shown while another application holds the foreground, focus lands there once the user switches back. That matches how the standard box behaves.

Callers through the static ShowDialog overloads cannot pass a default yet, because those forward to MessageBoxEx.Show with fixed argument lists. MessageBoxEx builds the window with an object initializer and then reads MessageBoxResult, so it probably sets only the properties it knows about. Adding the option there is a follow-up in that class. This change makes sure that once DefaultResult is set, the window honours it.

A test should pin down four cases. DefaultResult No on a YesNoCancel box makes _no the sole IsDefault button. DefaultResult Cancel on a YesNo box leaves every IsDefault flag as the markup declared. Changing DefaultResult from Yes to No after load moves IsDefault from _yes to _no. Finally, with DefaultResult None, the result after a title-bar close is still None.

@@ -4,10 +4,12 @@
  * to choose between this window's path and the standard MessageBox. The ShowDialog overloads hand
  * their arguments to MessageBoxEx.Show and return its result. The window keeps its settings as
  * dependency properties. When it loads, it reads MessageBoxButton, LanguageID and MessageBoxImage
- * to pick the visible buttons, their localized texts and the icon, and a button click stores the
- * matching result in MessageBoxResult before closing the window.
+ * to pick the visible buttons, their localized texts and the icon, then applies DefaultResult to
+ * mark the matching visible button as the default one, and a button click stores the matching
+ * result in MessageBoxResult before closing the window.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Privevex.Noah.InternalComponents.Extentions;
 using Privevex.Noah.JournalModule.Infrastructure;
@@ -110,9 +112,23 @@
         #region DefaultResult Dependency Property
 
         /// <summary>
-        /// The default is None.
-        /// </summary>
-        public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(CustomMessageBox), new UIPropertyMetadata(MessageBoxResult.None));
+        /// The default is None. When it names a visible button (OK, Yes, No or Cancel), that button
+        /// becomes the one Enter invokes and receives focus; None, or a value whose button is not
+        /// shown, leaves the buttons as the markup declares them. Changes after the window has
+        /// loaded are applied straight away.
+        /// </summary>
+        public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(CustomMessageBox), new UIPropertyMetadata(MessageBoxResult.None, OnDefaultResultChanged));
+
+        /// <summary>
+        /// Before loading, CustomMessageBox_OnLoaded applies the value once the visible buttons are
+        /// known, so only changes made after that are handled here.
+        /// </summary>
+        private static void OnDefaultResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (CustomMessageBox)d;
+            if (box.IsLoaded)
+                box.ApplyDefaultResult();
+        }
 
         /// <summary>
         /// Gets or sets the default message box result.
@@ -310,12 +326,51 @@
 
         #endregion
 
+        #region Default Button
+
+        /// <summary>
+        /// The button that records result when clicked; null for None and any other value.
+        /// </summary>
+        private Button GetButtonForResult(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return _ok;
+                case MessageBoxResult.Yes:
+                    return _yes;
+                case MessageBoxResult.No:
+                    return _no;
+                case MessageBoxResult.Cancel:
+                    return _cancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button matching DefaultResult the only default button and focuses it, so
+        /// Enter records that result. Does nothing when there is no matching button or it is not
+        /// visible, so the markup's own default stays in force.
+        /// </summary>
+        private void ApplyDefaultResult()
+        {
+            Button target = GetButtonForResult(DefaultResult);
+            if (target == null || target.Visibility != Visibility.Visible)
+                return;
+            _ok.IsDefault = _yes.IsDefault = _no.IsDefault = _cancel.IsDefault = false;
+            target.IsDefault = true;
+            target.Focus();
+        }
+
+        #endregion
+
 
         #region Event Handlers
 
         /// <summary>
         /// Shows the buttons that MessageBoxButton asks for, their texts in the box's language, and
-        /// the icon.
+        /// the icon, then marks the button matching DefaultResult as the default one.
         /// </summary>
         private void CustomMessageBox_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -333,6 +388,8 @@
             _no.Content = LocaleResourceWrapper.GetResource("No", LanguageID);
             _cancel.Content = LocaleResourceWrapper.GetResource("Cancel", LanguageID);
             imgIcon.Source = GetSystemImage(MessageBoxImage);
+            // Applied last, because it only honours a button that the lines above left visible.
+            ApplyDefaultResult();
         }
 
         /// <summary>
